The employee and role facts save two records, change the first, delete the second and then check the one that is left. A save that renames every employee, or sets the use level on every role holding the same menu, still passes, because the only other record is gone by the time of the reread. Each role also has just one menu, so a write that hits all of a role's menus goes unseen too. These facts should fail whenever a change or delete reaches beyond the employee, role or menu it was meant for. No existing check should get weaker.

Both facts follow the same pattern. They create two records, read them back, change the first, delete the second, and then use `Single` on a fresh read to fetch the survivor and compare its new values. That proves the change arrives and the deleted record disappears. It does not prove that the change stays where it belongs.

The gap comes from how the two steps combine. The only record that could show damage from a write that is too wide is the second one, and it is deleted before anything is read again. The evidence goes with it, and the survivor looks right whether the write was narrow or not.

The role fact shows this most clearly. Suppose the menu save updated `UseLevel` by `MenuID` alone. Both roles hold `M100`, so raising it to "9" for `T12R1` also raises it for `T12R2`. Then `T12R2` is marked `Deleted` and saved. The reread finds one role, "Head cashier", with one menu at "9", and every present assertion passes. With a third role holding the same menu, the reread gives `M100=9` for `T12R3` where `M100=0` is expected, and the fact fails.

There is a second blind spot in the other direction. Each role has exactly one menu row, so an update that goes by `RoleID` alone cannot be told from one that goes by role and menu together. If each role has `M100` and `M200` and only `M100` of the first role is raised, such an update leaves the first role at `M100=9, M200=9`. The expectation `M100=9, M200=0` catches it. A menu row needs both parts of its identity to be found, so I want both mistakes to be visible.

The employee fact has the same shape. If the rename wrote "Caroline" to all employees, the row for `T12E2` would be wrong but deleted, and `left.Name` would still be "Caroline". With `T12E3` saved as "Erin" and never written again, the surviving names would read "Caroline", "Caroline" instead of "Caroline", "Erin". The delete of the second employee deserves the same care, since each employee is saved with a sign-in and a customer policy. A delete that cleared too many of those child rows could leave the employee rows themselves intact, and today nothing after the reread looks at them.

So the remedy is a bystander in each fact: a record saved exactly like the others and then left alone. I considered instead deleting first and changing afterwards, or rereading between the two steps. Reordering only moves the problem, because by the time of the change there would again be just one record. An extra reread between the steps would catch a wide rename but say nothing about what the delete does to the neighbours. A third record covers both steps with the single reread that is already there.

The third codes, `T12E3` and `T12R3`, keep the prefixes the facts already use to pick out their rows. The employee delete before the loop that clears policies goes by `LIKE 'T12E%'`, so it covers the new code without change. The role clean-up probably works on the same kind of prefix, and the role reread itself filters on "T12R".

In the final reads `Single` has to give way to a filtered list, because two records now survive. That would be weaker if I only looked at the first one, so I compare the whole list of codes and the whole list of names. A leftover `T12E2` fails the comparison just as it made `Single` throw, and so does a missing `T12E1`. For the employees I also check that both survivors still have their own sign-in, "t12e1" and "t12e3", and a single policy with the value "10". In the first read I compare all three sign-ins rather than only the first, which contains the present check.

With two menus per role, the place of a menu in `RoleMenuControlList` matters. The present lines take index 0, which is safe with one row but would rely on the read order with two. I pick the row to change by its `MenuID`, and I compare menus sorted by that same key. A small helper that turns a role's menus into texts such as `M100=0` keeps this short. It also makes a failure say which menu is wrong, and a missing or doubled menu row changes the length of the sequence.

The records themselves are still compared in the order the read gives them. The present assertions on "Carol", "Dave" and "Cashier", "Manager" already rely on that, and the facts already address records by index, so I do not sort them. The new codes come last both by code and by order of saving, so either natural order gives the same result.

Two things rest on code outside these lines. I expect `BLRolePolicy` to store a menu row for `M200` as readily as for `M100`. It probably does not check the ID against a list of menus, but that has to be checked by running the fact. I also expect the rename to leave the first employee's sign-in and policy as they were, since only the employee is meant to change. If either expectation fails, it is worth knowing rather than working around.

What the two facts should pin down is therefore simple to state. After one change and one delete, the changed record has its new values, the deleted one is gone, and the third is exactly as it was saved, including the rows that belong to it. Within the changed role, the menu that was not raised still has its level "0". The closing check that the signed-in employee is `SERVICE` stays as it is, because the bystander has no bearing on it.

@@ -32,7 +32,14 @@
             // well, or a rerun would meet the old rows.
             BackOfficeLogin.Sql("DELETE FROM PB_CustomerPolicy WHERE Employee_CODE LIKE 'T12E%'");
             var bl = new BLEmployee();
-            foreach (var (code, name) in new[] { ("T12E1", "Carol"), ("T12E2", "Dave") })
+            // Erin is saved like the other two and then left alone, so a rename or a delete that
+            // reaches past its own employee shows on her row, her sign-in or her policy.
+            foreach (var (code, name) in new[]
+            {
+                ("T12E1", "Carol"),
+                ("T12E2", "Dave"),
+                ("T12E3", "Erin"),
+            })
             {
                 var employee = (Employee)bl.NewItem();
                 employee.Employee_CODE = code;
@@ -47,8 +54,9 @@
             }
 
             var found = ((List<Employee>)bl.GetData()).Where(e => e.Employee_CODE.StartsWith("T12E")).ToList();
-            Assert.Equal(new[] { "Carol", "Dave" }, found.Select(e => e.Name));
-            Assert.Equal("t12e1", found[0].Login.LoginID);
+            Assert.Equal(new[] { "Carol", "Dave", "Erin" }, found.Select(e => e.Name));
+            // Every employee reads back with the sign-in saved for that code.
+            Assert.Equal(new[] { "t12e1", "t12e2", "t12e3" }, found.Select(e => e.Login.LoginID));
             // RoleID "1" reads back with its RolePolicy, which the test expects to be named
             // Administrator.
             Assert.Equal("Administrator", found[0].RolePolicy.RoleName);
@@ -63,8 +71,14 @@
             found[1].RowState = E_RowState.Deleted;
             bl.SaveData(found[1]);
 
-            Employee left = ((List<Employee>)new BLEmployee().GetData()).Single(e => e.Employee_CODE.StartsWith("T12E"));
-            Assert.Equal("Caroline", left.Name);
+            List<Employee> left = ((List<Employee>)new BLEmployee().GetData()).Where(e => e.Employee_CODE.StartsWith("T12E")).ToList();
+            Assert.Equal(new[] { "T12E1", "T12E3" }, left.Select(e => e.Employee_CODE));
+            // The rename stays with the first employee.
+            Assert.Equal(new[] { "Caroline", "Erin" }, left.Select(e => e.Name));
+            // Deleting the second employee takes neither the sign-in nor the policy of the two
+            // who stay.
+            Assert.Equal(new[] { "t12e1", "t12e3" }, left.Select(e => e.Login.LoginID));
+            Assert.All(left, e => Assert.Equal("10", e.CustomerPolicyList.Single().PolicyValue));
             // Saving employees leaves the signed-in employee in VarObject.g_EmployeeInfo as
             // SERVICE.
             Assert.Equal("SERVICE", VarObject.g_EmployeeInfo.m_LoginEmployee.Employee_CODE);
@@ -78,38 +92,61 @@
             BackOfficeLogin.Sql("DELETE FROM PB_RoleMenuControl WHERE RoleID LIKE 'T12R%'");
             var bl = new BLRolePolicy();
             bl.GetData();
-            foreach (var (id, name) in new[] { ("T12R1", "Cashier"), ("T12R2", "Manager") })
+            // Supervisor is saved like the other two and then left alone. All three hold the same
+            // two menus, so a menu write that goes by the role alone or by the menu alone shows.
+            foreach (var (id, name) in new[]
+            {
+                ("T12R1", "Cashier"),
+                ("T12R2", "Manager"),
+                ("T12R3", "Supervisor"),
+            })
             {
                 var role = (RolePolicy)bl.NewItem();
                 role.RoleID = id;
                 role.RoleName = name;
                 // The NewItem overload that takes a role ID returns a menu row for that role
                 // rather than a new role.
-                var menu = (RoleMenuControl)bl.NewItem(id);
-                menu.MenuID = "M100";
-                role.RoleMenuControlList.Add(menu);
+                foreach (string menuId in new[] { "M100", "M200" })
+                {
+                    var menu = (RoleMenuControl)bl.NewItem(id);
+                    menu.MenuID = menuId;
+                    role.RoleMenuControlList.Add(menu);
+                }
                 // SaveData takes a dictionary with the role under "RolePolicy" and an employee
                 // list under "Employee", here empty.
                 bl.SaveData(new Dictionary<string, object> { ["RolePolicy"] = role, ["Employee"] = new List<Employee>() });
             }
 
             var roles = ((List<RolePolicy>)bl.GetData()).Where(r => r.RoleID.StartsWith("T12R")).ToList();
-            Assert.Equal(new[] { "Cashier", "Manager" }, roles.Select(r => r.RoleName));
-            // UseLevel was not set on the menu row, so it reads back as "0".
-            Assert.Equal("0", roles[0].RoleMenuControlList.Single().UseLevel);
+            Assert.Equal(new[] { "Cashier", "Manager", "Supervisor" }, roles.Select(r => r.RoleName));
+            // UseLevel was not set on any menu row, so each reads back as "0".
+            Assert.All(roles, r => Assert.Equal(new[] { "M100=0", "M200=0" }, MenuLevels(r)));
             roles[0].RoleName = "Head cashier";
             roles[0].RowState = E_RowState.Modified;
-            roles[0].RoleMenuControlList[0].UseLevel = "9";
+            RoleMenuControl raised = roles[0].RoleMenuControlList.Single(m => m.MenuID == "M100");
+            raised.UseLevel = "9";
             // The menu row carries its own RowState, and without Modified its new UseLevel would
             // not be written.
-            roles[0].RoleMenuControlList[0].RowState = E_RowState.Modified;
+            raised.RowState = E_RowState.Modified;
             bl.SaveData(new Dictionary<string, object> { ["RolePolicy"] = roles[0], ["Employee"] = new List<Employee>() });
             roles[1].RowState = E_RowState.Deleted;
             bl.SaveData(new Dictionary<string, object> { ["RolePolicy"] = roles[1], ["Employee"] = new List<Employee>() });
 
-            RolePolicy left = ((List<RolePolicy>)new BLRolePolicy().GetData()).Single(r => r.RoleID.StartsWith("T12R"));
-            Assert.Equal("Head cashier", left.RoleName);
-            Assert.Equal("9", left.RoleMenuControlList.Single().UseLevel);
+            List<RolePolicy> left = ((List<RolePolicy>)new BLRolePolicy().GetData()).Where(r => r.RoleID.StartsWith("T12R")).ToList();
+            Assert.Equal(new[] { "T12R1", "T12R3" }, left.Select(r => r.RoleID));
+            Assert.Equal(new[] { "Head cashier", "Supervisor" }, left.Select(r => r.RoleName));
+            // Only M100 of the first role was raised: its other menu and the same menu of the
+            // untouched role keep their level.
+            Assert.Equal(new[] { "M100=9", "M200=0" }, MenuLevels(left[0]));
+            Assert.Equal(new[] { "M100=0", "M200=0" }, MenuLevels(left[1]));
+        }
+
+        /// <summary>
+        /// The menus of a role with their use levels, as "menu=level" in the order of the menu IDs.
+        /// </summary>
+        private static IEnumerable<string> MenuLevels(RolePolicy role)
+        {
+            return role.RoleMenuControlList.OrderBy(m => m.MenuID).Select(m => m.MenuID + "=" + m.UseLevel);
         }
 
         [Fact]
